The unlimited-ticket story list holds its stories and characters as two unrelated id lists. Every request for one character's stories walks the whole story list and reads the story master again for each entry. Nothing ties the received character list to the stories either. A character whose listed stories are all unknown to the master still appears, and selecting it gives an empty list. Stories should be grouped by character once, when the list arrives. The character list should keep only characters that have at least one listed story, in the order received. Callers should also be able to ask how many listed stories a character has.

The Dao keeps two static lists filled from one API response: `gstoryIdList` from the "gstory_list" key and `charaIdList` from the "chara_list" key. `GetUnlimitedTicketStoryIdListByCharaId` returns a copy of the full story list for charaId 0. For any other id it loops over `gstoryIdList`, calls `MasterDao.MGstoryDao.GetDto` for every story, and keeps those whose `CharaId` matches. So the per-character split is worked out again from scratch on every call. The work grows with the size of the whole list, not with the number of stories the character actually has.

The larger gap is that the two lists never check each other. `charaIdList` is whatever the server sent. I know the ticket popup asks `GetUnlimitedTicketStoryIdListByCharaId(charaId)` for the chosen character and reads `CharaIdList`, so it probably builds its character choices from the latter and fills them from the former. If a character is in "chara_list" but none of its stories resolve through the master, or the server lists it with no stories at all, that character can be chosen and then shows nothing. The Dao is the only place that has both lists, so it is the natural place to reconcile them.

My plan is to build the character grouping once, inside `Using`, right after the story list is parsed. A new private dictionary maps a character id to the story ids of that character, in list order. A private helper fills it by running the same master lookup the filter uses today. Stories with no master data are skipped, exactly as the current `dto != null` check skips them. The lookup for a non-zero charaId then becomes a `TryGetValue` that returns a fresh copy of the grouped list, or a new empty list when the character has nothing. Callers still get a list they may modify without touching the Dao's state, as they do now. The charaId 0 branch stays as it is.

With the grouping in hand, the character list can be filtered against it. A second helper walks the received ids in their original order and keeps those that have an entry in the dictionary. I am deliberately not adding characters that have stories but are missing from "chara_list". The server decides which characters the ticket offers and in what order. Only the empty ones drop out. The count accessor falls out of the same dictionary: it gives the number of grouped stories for a character, 0 when there are none, and the full list's count for charaId 0, which matches what the list accessor returns for that id.

I considered keeping the on-demand filter and only adding the character check. That would still do one master lookup per story per character in the filter, repeated on every call, and the two views would still be computed separately. Grouping once makes the character list, the per-character lists and the counts come from a single pass.

One behavioural shift needs stating. The master is now read when the list is received rather than when a character is queried. `Using` runs right before the popups read the lists, so the master is almost certainly already loaded by then. That still has to be confirmed for the ticket popup's load order. The early `yield break` on an empty response leaves all three collections untouched. They are only ever assigned together, so they cannot drift apart.

Edge cases. A story whose master `CharaId` is 0 is grouped under 0, but querying 0 still returns the full list, as before. A story id repeated in "gstory_list" is repeated in its character's list too, same as the current loop. A character repeated in "chara_list" stays repeated, because the filter only removes. A missing or null "chara_list" yields an empty list as before. A missing story list yields an empty dictionary and therefore an empty character list.

Take a response with gstory_list [101, 102, 103] and chara_list [5, 7]. Stories 101 and 103 belong to character 5, and story 102 has no master row. Today `CharaIdList` is [5, 7], the query for 5 gives [101, 103], and the query for 7 gives an empty list. Under the new code the grouping is {5: [101, 103]} and `CharaIdList` is [5]. The query for 5 still gives [101, 103]. The query for 7 gives an empty list. The count is 2 for character 5, 0 for 7 and 3 for charaId 0. A second example: chara_list [7, 5] with the same stories becomes [5]. With story 102 belonging to 7 it stays [7, 5], so the received order survives.

The story-detail popup only reads `GstoryIdList.Contains`, and that list is untouched. A test should load a fixed response and pin down several things: that the per-character lists match the old filter's output for every character, that characters without resolvable stories leave `CharaIdList` while its order is kept, that the count agrees with the list length for every id including 0, and that an empty response keeps the earlier character list, groupings and counts.

@@ -12,12 +12,17 @@
     private static IList<int> gstoryIdList = new List<int>();
     /// <summary>対象ストーリーを持つキャラIDリスト</summary>
     private static IList<int> charaIdList = new List<int>();
+    /// <summary>対象ストーリーのキャラID別リスト (リスト順)</summary>
+    private static Dictionary<int, List<int>> charaStoryIdDic = new Dictionary<int, List<int>>();
 
     public static IList<int> GstoryIdList
     {
         get { return gstoryIdList; }
     }
 
+    /// <summary>
+    /// Characters of the received order that have at least one listed story.
+    /// </summary>
     public static IList<int> CharaIdList
     {
         get { return charaIdList; }
@@ -33,16 +38,25 @@
         {
             return new List<int>(gstoryIdList);
         }
-        List<int> list = new List<int>();
-        foreach (int gstoryId in gstoryIdList)
+        List<int> list;
+        if (!charaStoryIdDic.TryGetValue(charaId, out list))
         {
-            MGstoryDto dto = MasterDao.MGstoryDao.GetDto(gstoryId);
-            if (dto != null && dto.CharaId == charaId)
-            {
-                list.Add(gstoryId);
-            }
+            return new List<int>();
         }
-        return list;
+        return new List<int>(list);
+    }
+
+    /// <summary>
+    /// Number of listed stories of the character; charaId 0 counts every story of the list.
+    /// </summary>
+    public static int GetUnlimitedTicketStoryCountByCharaId(int charaId)
+    {
+        if (charaId == 0)
+        {
+            return gstoryIdList.Count;
+        }
+        List<int> list;
+        return charaStoryIdDic.TryGetValue(charaId, out list) ? list.Count : 0;
     }
 
     /// <summary>
@@ -65,7 +79,8 @@
         IDictionary<string, object> dic = MiniJson.Deserialize(responseData) as Dictionary<string, object>;
 
         gstoryIdList = ToIdList(dic, "gstory_list");
-        charaIdList = ToIdList(dic, "chara_list");
+        charaStoryIdDic = GroupByCharaId(gstoryIdList);
+        charaIdList = FilterCharaIdList(ToIdList(dic, "chara_list"), charaStoryIdDic);
     }
 
     /// <summary>
@@ -83,4 +98,45 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Groups the story ids by the character of their master data, keeping list order.
+    /// Stories without master data belong to no character.
+    /// </summary>
+    private static Dictionary<int, List<int>> GroupByCharaId(IList<int> storyIdList)
+    {
+        Dictionary<int, List<int>> dic = new Dictionary<int, List<int>>();
+        foreach (int gstoryId in storyIdList)
+        {
+            MGstoryDto dto = MasterDao.MGstoryDao.GetDto(gstoryId);
+            if (dto == null)
+            {
+                continue;
+            }
+            List<int> list;
+            if (!dic.TryGetValue(dto.CharaId, out list))
+            {
+                list = new List<int>();
+                dic.Add(dto.CharaId, list);
+            }
+            list.Add(gstoryId);
+        }
+        return dic;
+    }
+
+    /// <summary>
+    /// Keeps the characters of the received order that have at least one listed story.
+    /// </summary>
+    private static IList<int> FilterCharaIdList(IList<int> idList, Dictionary<int, List<int>> storyDic)
+    {
+        List<int> list = new List<int>();
+        foreach (int charaId in idList)
+        {
+            if (storyDic.ContainsKey(charaId))
+            {
+                list.Add(charaId);
+            }
+        }
+        return list;
+    }
 }
